When one part of a split order is rejected, the accepted total in APOrder is not reconciled with what is still working. If the reject is the last answer outstanding, the order never becomes Submitted, and the assumed fill for report-on-submit orders never happens. If a part is accepted and then rejected, its quantity still counts, so the order can be reported submitted too early and the assumed fill can be too large. The order should become Submitted, and tell its owner so after the reject notice, exactly when every remaining part is accepted. Assumed fills should cover only those parts.

Apart from a fill, which calls `SetSubmitted` directly, the order decides that it is submitted in one place only, `BrokerOrderSubmitted`. It adds the broker order's quantity to `SubmittedQuantity_`, compares the sum with `WorkQuantity_`, and if the sum is large enough and `SetSubmitted` succeeds, it runs `CheckRptDealOnSubmitted`. Otherwise the owner gets `OnOrderSubmitted` with false. That is sound as long as the only thing that can move the two numbers relative to each other is an acceptance.

A reject moves them too. `BrokerOrderReject` takes the whole `OrigQuantity` out of `WorkQuantity_` and adds it to `RejectQuantity_`, but it neither touches `SubmittedQuantity_` nor repeats the comparison. So there are two separate faults. The threshold can drop to meet the accepted total with nobody looking, and the accepted total can keep quantity that belongs to a part which has since been refused.

The first fault shows with parts of 3 and 2. The 3 is accepted, and 3 against 5 gives a no-change notice. Then the 2 is rejected: reject quantity becomes 2 and work quantity becomes 3. The order still has working quantity, so `isGotoEnd` stays false and the owner gets `OnOrderReject` with false. Accepted and working quantity are now both 3, yet under the present lines the callback stops there and the order is not moved to Submitted.

This matters most for orders with `IsRptDealOnSubmitted` set, which APTraderDynSingle does turn on. The assumed fill is produced by `CheckRptDealOnSubmitted`, which also raises `isRptSubmitted` so that the fill is let through. With the check never run, neither happens, and real fills are probably held back for the same reason. The strategy would then see no deal at all for an order that is live at the broker.

The second fault shows with the same parts answered in another way. The 3 is accepted and afterwards rejected, leaving work quantity 2 and accepted quantity 3. When the 2 is accepted, the sum is 5, which passes the comparison with 2, and the assumed fill uses `SubmittedQuantity_` as its quantity. At a price of 100 with no better price set it reports 5 filled for 500, although only 2 are working. With a third part of 2 still unanswered, the 5 would also pass against a working quantity of 4, so the order would be called submitted too early.

To take a rejected part out of the accepted total I have to know whether it was ever in it. A part refused straight away was never added, and subtracting it blindly would push the total too low and create the opposite error. The broker order offers nothing I can safely rely on here for that answer, so the order keeps its own list, `SubmittedBorders_`. `BrokerOrderSubmitted` adds to it, and `BrokerOrderReject` subtracts the quantity only when `Remove` finds the broker order there.

I considered clamping `SubmittedQuantity_` to `WorkQuantity_` after each reject instead. That would only shrink the oversized fill in the two-part example from 5 to 4, and with 3, 2 and 2 and the accepted 3 rejected, the total would stay at 3 against a working 4. One more acceptance of 2 would then pass the comparison with a part still unanswered. Only an exact subtraction gives 0, then 2, then 4.

The comparison itself moves into `CheckAllSubmitted`, so acceptance and reject share one rule. It returns false while the accepted quantity is short or `SetSubmitted` refuses, and `BrokerOrderSubmitted` then sends the same no-change notice as today. For orders without rejects the sequence of calls is therefore unchanged: the sum, the comparison, `SetSubmitted`, then the assumed-fill check.

After a reject the check needs more care. `SetSubmitted` writes Submitted over whatever working status is there, so calling it on an order that is already submitted or partly filled would send a repeated notice and could turn the status back. `CheckSubmittedAfterReject` therefore leaves at once when the status is Submitted or later. It also leaves when `WorkLeavesQty` is zero or less, because an order with nothing open should not be announced as newly submitted.

There is also the question of which broker order to hand over. The rejected one is wrong: `CheckRptDealOnSubmitted` writes the assumed-fill text into `StrLastTime` of whatever it receives, and the owner would be told that a refused part was submitted. I use the most recent entry of `SubmittedBorders_`, which has been accepted. That broker order can thus be reported twice, first with false and then with true when the reject settles the rest. Owners already receive that flag as the sign of an order-level change, but their handling of the second notice still has to be checked.

I run this after `OnOrderReject`, so the owner hears the reject first and the change to Submitted next, possibly followed by the assumed fill. In the first example the new sequence is a reject notice with false, then a submitted notice with true for the part of 3, then, in report-on-submit mode at 100, a fill of 3 for 300. In the second example the accepted total falls to 0 on the reject, rises to 2, and the assumed fill is 2 for 200.

Repricing touches the same total. `BrokerOrderCanceledForChgPri` cancels one broker order and sends a replacement, so the old one must leave `SubmittedBorders_`, or it could later be picked as the accepted order to report. I remove it before the variable is reassigned to the replacement. The subtraction of `thisCanceled` further down stays unconditional, because a reloaded order has an empty list and making it depend on the list would change results there.

That reload case is a limit I accept. The list lives only in memory, since saving it would alter the stored record. For an order restored halfway through its answers, a reject of a part accepted before the restart does not subtract, and with no known accepted part the new check does nothing. Both match today's results, so nothing gets worse, and a broker order accepted after the restart is tracked normally.

Tests should pin the order of notices as well as the numbers. With parts 3 and 2, accept then reject must end Submitted with exactly one true notice for the accepted part, and reject then accept must give the same end state. Accept, reject, accept must produce an assumed fill of 2, not 5. With 3, 2 and 2, rejecting the accepted 3 must keep the order unsubmitted until both remaining parts are accepted. Finally, a reject on a partly filled order must leave its status alone, and rejecting every part must still end as Rejected with no submitted notice after it.

@@ -432,6 +432,37 @@
             Owner_.OnOrderSubmitted(true, this, border);
             return true;
         }
+        /// <summary>
+        /// Moves the order to Submitted once the accepted quantity covers everything still counted
+        /// in WorkQuantity_, then runs the synthetic-fill check on the same broker order. Returns
+        /// false without notifying while a part is unanswered, or when SetSubmitted refuses.
+        /// </summary>
+        private bool CheckAllSubmitted(BrokerOrder border)
+        {
+            if (this.SubmittedQuantity_ < this.WorkQuantity_) return false;
+            if (!this.SetSubmitted(border)) return false;
+
+            this.CheckRptDealOnSubmitted(border);
+            return true;
+        }
+        /// <summary>
+        /// A reject lowers WorkQuantity_, so it can be the last answer the order was waiting for:
+        /// with parts of 3 and 2, 3 accepted and 2 rejected leaves 3 accepted of 3 working.
+        /// </summary>
+        private void CheckSubmittedAfterReject()
+        {
+            // An order that is already Submitted or further keeps its status; SetSubmitted would
+            // turn PartFilled back into Submitted.
+            if (this.OrderStatus_ >= APOrderStatus.Submitted) return;
+            // Nothing is open any more, so there is nothing to announce as submitted.
+            if (this.WorkLeavesQty <= 0) return;
+
+            // The change is reported with the latest accepted broker order, never with the
+            // rejected one.
+            int count = this.SubmittedBorders_.Count;
+            if (count > 0)
+                this.CheckAllSubmitted(this.SubmittedBorders_[count - 1]);
+        }
 
         string IBrokerOrderOwner.GetBrokerOrderOwnerID(BrokerOrder border)
         {
@@ -457,6 +488,10 @@
             // A rejected broker order moves its whole quantity from work to reject.
             this.RejectQuantity_ += border.OrigQuantity;
             this.WorkQuantity_ -= border.OrigQuantity;
+            // When it had been accepted before, its quantity leaves the submitted total as well;
+            // a part rejected straight away was never counted there.
+            if (this.SubmittedBorders_.Remove(border))
+                this.SubmittedQuantity_ -= border.OrigQuantity;
 
             // isGotoEnd tells the owner whether the APOrder as a whole changed.
             bool isGotoEnd = false;
@@ -479,6 +514,10 @@
                 Owner_.StopTrader(this, LastMessage_ = string.Format("部份委託失敗({0}), 拒絕此Trader後續委託!", border.LastMessage));
 
             Owner_.OnOrderReject(isGotoEnd, this, border);
+
+            // The owner hears of the reject first, then of the order becoming submitted when all
+            // remaining parts are already accepted.
+            this.CheckSubmittedAfterReject();
         }
         private void CheckRptDealOnSubmitted(BrokerOrder border)
         {
@@ -489,7 +528,8 @@
             // Marks the broker order's time text as an assumed fill, then sets isRptSubmitted so
             // that BrokerOrderFilled accepts this one synthetic fill: the submitted quantity at
             // BfBetterPrice_, or at OrigPrice while that is unset. E.g. 5 submitted at 100 reports
-            // 5 filled for 500.
+            // 5 filled for 500. Rejected parts are not in that quantity: with 2 of the 5 rejected
+            // it reports 3 filled for 300.
             border.StrLastTime = "--:--:-- 委託成功時虛擬成交(請另外檢查是否成交)"; // Last time...
             this.isRptSubmitted = true;
             ((IBrokerOrderOwner)this).BrokerOrderFilled(border, this.SubmittedQuantity_,
@@ -498,13 +538,14 @@
         }
         void IBrokerOrderOwner.BrokerOrderSubmitted(BrokerOrder border)
         {
-            // SubmittedQuantity_ accumulates across broker orders. Only when it reaches
-            // WorkQuantity_ and SetSubmitted succeeds is the order submitted and the
-            // synthetic-fill check run. Otherwise the owner gets a no-change notice, e.g. after
-            // the first of two broker orders of 3 and 2 (3 < 5).
-            if ((this.SubmittedQuantity_ += border.OrigQuantity) >= this.WorkQuantity_ && this.SetSubmitted(border))
-                this.CheckRptDealOnSubmitted(border);
-            else
+            // SubmittedQuantity_ accumulates across broker orders, and SubmittedBorders_ remembers
+            // which ones are in it so that a later reject can take its part out again.
+            this.SubmittedQuantity_ += border.OrigQuantity;
+            this.SubmittedBorders_.Add(border);
+
+            // While the order as a whole is not submitted by this report the owner gets a
+            // no-change notice, e.g. after the first of two broker orders of 3 and 2 (3 < 5).
+            if (!this.CheckAllSubmitted(border))
                 Owner_.OnOrderSubmitted(false, this, border);
         }
         void IBrokerOrderOwner.BrokerOrderFilled(BrokerOrder border, int thisFilled, double thisFilledAmount)
@@ -588,6 +629,10 @@
         }
         void IBrokerOrderOwner.BrokerOrderCanceledForChgPri(BrokerOrder border, int thisCanceled, OrderPType ptype, double newPri)
         {
+            // The canceled broker order must not be picked later as the accepted one to report;
+            // its replacement is added by its own submitted report.
+            this.SubmittedBorders_.Remove(border);
+
             // Repricing is cancel-and-replace: the canceled quantity is reissued as a new broker
             // order with the new price type and price.
             border = border.CreateChgPriOrder((uint)thisCanceled, ptype, newPri);
@@ -853,10 +898,16 @@
         private int CanceledQuantity_;
         private int RejectQuantity_;
         /// <summary>
-        /// Submitted broker-order quantity; the order counts as submitted once this reaches
-        /// WorkQuantity_.
+        /// Submitted broker-order quantity, without parts that were rejected after being accepted;
+        /// the order counts as submitted once this reaches WorkQuantity_.
         /// </summary>
         private int SubmittedQuantity_;
+        /// <summary>
+        /// Accepted broker orders whose quantity is in SubmittedQuantity_, latest last. Kept in
+        /// memory only: it is empty after a reload, and rejects of parts accepted before that
+        /// leave SubmittedQuantity_ as it was saved.
+        /// </summary>
+        private List<BrokerOrder> SubmittedBorders_ = new List<BrokerOrder>();
         private List<BrokerOrder> BrokerOrders_;
         // --- result ---
         private int APFilledQuantity_;
